The barcode and code fields of a repair detail keep whatever text they are given. Scanners often add a trailing line break or tab, and typed entries pick up stray spaces. These values are saved, shown back in the repair form and sent to the service as they are. A code followed by "\r" then counts as a different code from the clean one. The inner and outer unit barcodes, product code, old and new codes and both compressor codes should hold only the code itself. The free-text fields should stay as entered.

DataDetail is the record behind one repair on the repair form. Apart from funcQuery, AssignItem and IsBase, all its members are plain auto-properties of type string: InnerUnitBarcode, OutterUnitBarcode, ProdCode, RepairItem, Trouble, OldCode, NewCode, OldCompressorCode, NewCompressorCode and Remark. An auto-property stores exactly what it is handed. Whatever reaches the setter, from the form or from the service's deserializer, is kept character for character.

That suits Remark, Trouble and RepairItem, which are free text or picker names. It does not suit the seven members that hold identifiers. InnerUnitBarcode and OutterUnitBarcode are scanned unit barcodes. ProdCode is the product code. The other four are part and compressor codes read off labels. Handheld scanners that act as a keyboard usually send a carriage return or a tab after the code, and a user who types a code can easily leave a space at either end. The type has no step where this is removed, so the code and its terminator are stored together.

The program carries these values a long way. The repair form copies them back into its fields when it restores a saved detail (textInnerBarcode.Text = bak.InnerUnitBarcode and the same for the others). The whole detail goes to the service through DAQItemAsync, and DbAdapter probably saves it in the RepairItem table. So an OldCode of "A1B2C3\r" is shown with an invisible trailing character, saved with it and sent with it. Anything that later compares it with the clean "A1B2C3" on the device or the server sees two different codes. "A1B2C3" and "A1B2C3\r" are simply unequal strings.

I want the fix in DataDetail itself, not in the form. The form is one place that fills these members, but deserialized service replies and rows reloaded from the local table come in through the same setters. Cleaning the text in the view controller before assignment would cover only the first path. It would also leave the next screen that builds a DataDetail to repeat the work. A property that normalises on set holds the rule for every path. The type already keeps rules about its own members in its comments, for example that IsBase is stored as an integer, so one more rule fits here.

The normalisation itself is deliberately narrow: String.Trim on a non-null value. Trim removes leading and trailing characters for which char.IsWhiteSpace is true. That covers space, tab, carriage return, line feed and the non-breaking space, which are exactly the characters a scanner terminator or a careless keystroke leaves. I do not touch characters inside the value. A barcode may legitimately contain an inner space or separator, and changing those would alter the code rather than clean it. I also do not upper-case anything, because nothing in these lines says codes are case-insensitive.

Null needs care. Today an unset code reads as null, and code elsewhere may well test for null to decide whether a field was filled. Trimming must keep that: null in, null out. A value made only of whitespace, such as a lone "\r" from a scan that read nothing, becomes the empty string. It does not become null. That matches what an empty text field would give, and it avoids turning "the user touched this field" into "never set" behind anyone's back.

I keep the trim in one private static helper on DataDetail and call it from each of the seven setters. An extension method or a shared utility class elsewhere in the namespace would make it visible to every other data type in this file. It would invite applying it to things like CustomerID or AssignItem.Code. Those are keys that the program uses for file names and database rows, and silently changing them could orphan data saved under the untrimmed form. Keeping the helper private to DataDetail limits the rule to the fields that are typed or scanned on the repair form.

Each of the seven members becomes a property with a private backing field named in the underscore style the rest of the program uses. The getter returns the field and the setter stores the trimmed value. The public names and types stay exactly as they are. Every existing read and assignment, including the form's restore code and any serializer that maps by property name, still compiles and binds to the same members. The wire format does not change either. Only the content loses surrounding whitespace, and a server that receives a code should expect the bare code anyway.

RepairItem, Trouble and Remark stay as auto-properties. RepairItem and Trouble hold the Name text that the picker writes into the field, which is display text, not an identifier. Remark is a free note, where a user's spacing may be intended. Leaving the three alone keeps the change to the fields that actually act as codes.

Here is an example of the difference. Suppose the scanner feeds " 6902345678901\r\n" into the inner barcode field. Today InnerUnitBarcode holds all sixteen characters, leading space and line break included. The saved row and the request carry them, and a restored form shows a field whose caret sits on a second line. With the new setter InnerUnitBarcode holds "6902345678901". For NewCompressorCode = null, today's getter returns null and the new one also returns null. For OldCode = "   ", today's value is three spaces and the new value is the empty string.

Data already saved with padding benefits without any migration. When DbAdapter rebuilds a DataDetail from the RepairItem table it assigns through these setters, so a padded code that was stored earlier comes back clean in memory. It is written clean the next time the row is saved. The stored format itself, one text column per member, stays the same.

Nothing else in the file depends on these members. The class gets a summary comment stating the rule, so the next reader knows that the code members are normalised and the free-text ones are not. The existing IsBase comment stays true because IsBase is untouched. No other comment here speaks about the contents of these strings, so none becomes false.

A test should pin down four things. A value with surrounding spaces, tabs and CR/LF comes back with exactly the inner text. Null stays null. A whitespace-only value becomes the empty string. Inner whitespace such as "AB 12" survives unchanged. It should also check that RepairItem, Trouble and Remark still return their input unmodified, so the rule does not creep onto the free-text fields later.

One risk remains. Something downstream may compare a freshly trimmed code against an older padded copy that lives outside DataDetail, for instance a value cached in preferences. That is probably rare, because the codes live in this record. It is worth checking the places that read these members back when this goes in.

@@ -120,6 +120,11 @@
 		GetRepairAssistance
 	}
 
+	/// <summary>
+	/// One repair as entered on the repair form. The barcode and code members hold the bare code,
+	/// without the spaces, tabs or line breaks that scanners and typing leave around it; the free
+	/// text members (RepairItem, Trouble, Remark) keep what they are given.
+	/// </summary>
 	public class DataDetail
 	{
 		public FuncQuery funcQuery { get; set; }
@@ -128,16 +133,69 @@
 		/// Stored as an integer in the IsBase column of the RepairItem table.
 		/// </summary>
 		public bool IsBase { get; set; }
-		public string InnerUnitBarcode { get; set; }
-		public string OutterUnitBarcode { get; set; }
-		public string ProdCode { get; set; }
+		private string _innerUnitBarcode;
+		public string InnerUnitBarcode
+		{
+			get { return _innerUnitBarcode; }
+			set { _innerUnitBarcode = TrimCode(value); }
+		}
+
+		private string _outterUnitBarcode;
+		public string OutterUnitBarcode
+		{
+			get { return _outterUnitBarcode; }
+			set { _outterUnitBarcode = TrimCode(value); }
+		}
+
+		private string _prodCode;
+		public string ProdCode
+		{
+			get { return _prodCode; }
+			set { _prodCode = TrimCode(value); }
+		}
+
 		public string RepairItem { get; set; }
 		public string Trouble { get; set; }
-		public string OldCode { get; set; }
-		public string NewCode { get; set; }
-		public string OldCompressorCode { get; set; }
-		public string NewCompressorCode { get; set; }
+
+		private string _oldCode;
+		public string OldCode
+		{
+			get { return _oldCode; }
+			set { _oldCode = TrimCode(value); }
+		}
+
+		private string _newCode;
+		public string NewCode
+		{
+			get { return _newCode; }
+			set { _newCode = TrimCode(value); }
+		}
+
+		private string _oldCompressorCode;
+		public string OldCompressorCode
+		{
+			get { return _oldCompressorCode; }
+			set { _oldCompressorCode = TrimCode(value); }
+		}
+
+		private string _newCompressorCode;
+		public string NewCompressorCode
+		{
+			get { return _newCompressorCode; }
+			set { _newCompressorCode = TrimCode(value); }
+		}
+
 		public string Remark { get; set; }
+
+		/// <summary>
+		/// Strips the spaces, tabs and line breaks that scanners and the keyboard leave around a
+		/// code. Characters inside the code stay. Null stays null, and a value of only whitespace
+		/// becomes an empty string.
+		/// </summary>
+		private static string TrimCode(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
 	}
 
 	public class CascadeItems
